Lobby code can only open an advertising page straight away, so when several offers are due together their pages pile up on the function panel, or one closes the others. Callers should be able to ask for a page to come up once every open page is gone, in the order of asking, and set it up when it appears. A request for a page that is already open, already waiting or has no prefab should be refused visibly. Waiting requests can be withdrawn, and opening the page directly settles its waiting request. Existing calls keep working as they do.

OpenAdvertisingPage has only one notion of time: now. It takes the component from the fresh object, subscribes to OnClosingEvent, adds the page to mAdvertisingPages and returns it. Nothing there asks whether another page is already in front of the player. The list records what is open, but it has no place for a page that somebody wants shown later.

That leaves a caller with two blunt choices. It can open its page on top of whatever is there, or it can clear the panel first. The second is common in the program: GoldPigAdvertisingPage and IntroductionFeedbackAdPage both call CloseAllExcept(this). An offer closed that way is lost unless its owner thinks to open it again. What is missing is a way to say "after these".

I want the waiting order to live in this component, because it already owns the list of open pages. If each notification kept its own pending state, each would have to watch the others' closing events, and they would still have to agree on who goes first. So I add a second list, mQueuedPages, beside the first. Each entry holds the requested type and an Action that opens it. The type is needed for matching, and the Action keeps the generic argument alive until the page's turn comes.

QueueAdvertisingPage takes a callback because OpenAdvertisingPage hands back the page, and callers probably fill it with data right after. A queued caller has no page to be handed at the time of the call, so onOpened receives it in the same position: directly after OpenAdvertisingPage returns. A null callback is allowed, since some pages may need no setup.

The obvious place to start the next page is OnPageClosing, just after the removal. I decide against it for two reasons. The event is raised while a page is closing, so the old page may still be on screen when the new one is created. Also, a page destroyed along with its parent probably never raises the event, and the queue would then stall for good. Checking in Update avoids both. It costs a single count comparison per frame while nothing waits, because the empty queue is tested first. It also keeps page creation out of the loop in CloseAllExcept, which closes pages one after another.

Take page A open, with B and then C wanted. With present calls, opening both takes mAdvertisingPages from [A] to [A, B] to [A, B, C], and the player faces three pages at once. With the new method, both calls return true, mAdvertisingPages stays [A] and mQueuedPages is [B, C]. When A closes, the next Update finds no open page, takes B off the front and opens it, leaving [C]. C comes up only after B has gone. If nothing is open when B is queued, B appears at the next Update and not inside the call itself, which I consider acceptable because the callback delivers the page either way.

The component is meant to keep one page per type, so the queue has to respect that too. A request is refused when such a page is open or already waiting, and also when FindPrefab finds nothing to build. Queueing B twice while A is open therefore gives true and then false, with one entry in the list. I return a bool because a refused callback never runs, and the caller should learn that at once. Checking the prefab early also means a request that could never be met does not sit in the line.

Type matching follows the inheritance rule that casts use: typeof(T).IsAssignableFrom(queued.pageType) treats a waiting subclass as an answer to a request for its base. The reverse does not hold, so a waiting base request does not block one for a more specific page.

There is one crossing case between the two ways of opening. Suppose B waits behind A and some other code opens B directly. Without care, the player would close B and then see it again when its turn came. So OpenAdvertisingPage drops any waiting request that the new page is an instance of. The queued callback does not run in that case; the direct caller receives the page and sets it up. Running both setups on one page seems worse to me, and the comment on the queueing method says so.

An offer can also lose its point while it waits, for instance because the player has already taken it elsewhere. CancelQueuedPage removes matching requests and reports whether there were any. Called with AdvertisingPage itself as the type, it empties the queue. CloseAllExcept leaves the queue alone: pages it spares hold the line, and if it closes everything, the next waiting page follows. In Update the entry is removed before its Action runs, so a callback that throws cannot make the same page open again every frame, and a callback that queues another page simply adds to the end.

A test should pin down the order with A open and B and C queued, the refusal of a duplicate, and the case where B is opened directly while waiting and does not return afterwards. It should also destroy an open page without closing it and check that the queue still advances; that depends on GetExistedPage skipping destroyed pages, which Unity's null comparison probably gives it but which deserves confirming. The existing methods keep their signatures, and with an empty queue the extra RemoveAll in OpenAdvertisingPage has nothing to remove.

@@ -4,6 +4,9 @@
  * instantiates the first prefab carrying component T and subscribes to that page's closing event.
  * OnPageClosing then drops the page from the open list, so the list holds only pages that have not
  * yet closed.
+ *
+ * QueueAdvertisingPage is for pages that should not cover another one. Its requests wait in order,
+ * and Update opens the first of them as soon as no page is open. A page type waits at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,15 @@
 		private GameObject[] advertisingPagesPrefab;
 
 		private List<AdvertisingPage> mAdvertisingPages = new List<AdvertisingPage>();
+
+		private List<QueuedPage> mQueuedPages = new List<QueuedPage>();
+
+		private class QueuedPage
+		{
+			public Type pageType;
+
+			public Action open;
+		}
 
 		public T OpenAdvertisingPage<T>() where T : AdvertisingPage
 		{
@@ -36,7 +48,36 @@
 			existedPage = pageObject.GetComponent<T>();
 			existedPage.OnClosingEvent += new Action<object>(this.OnPageClosing);
 			this.mAdvertisingPages.Add(existedPage);
+			// This page also settles a waiting request for it, which would otherwise show it twice.
+			this.mQueuedPages.RemoveAll(queued => queued.pageType.IsInstanceOfType(existedPage));
 			return existedPage;
+		}
+
+		// Opens the page once no other page is open, then passes it to onOpened (may be null).
+		// Returns false, and never calls onOpened, if such a page is already open or waiting, or has
+		// no prefab. onOpened is also dropped if OpenAdvertisingPage opens the page in the meantime.
+		public bool QueueAdvertisingPage<T>(Action<T> onOpened) where T : AdvertisingPage
+		{
+			if (this.GetExistedPage<T>() != null || this.FindPrefab<T>() == null)
+			{
+				return false;
+			}
+			if (this.mQueuedPages.Exists(queued => typeof(T).IsAssignableFrom(queued.pageType)))
+			{
+				return false;
+			}
+			QueuedPage request = new QueuedPage();
+			request.pageType = typeof(T);
+			request.open = () =>
+			{
+				T page = this.OpenAdvertisingPage<T>();
+				if (onOpened != null)
+				{
+					onOpened(page);
+				}
+			};
+			this.mQueuedPages.Add(request);
+			return true;
 		}
 
 		private void OnPageClosing(object sender)
@@ -67,6 +108,13 @@
 			}
 		}
 
+		// Withdraws waiting requests for T or its subclasses; pages that are open stay open.
+		// Returns whether anything was waiting.
+		public bool CancelQueuedPage<T>() where T : AdvertisingPage
+		{
+			return this.mQueuedPages.RemoveAll(queued => typeof(T).IsAssignableFrom(queued.pageType)) > 0;
+		}
+
 		public T GetExistedPage<T>() where T : AdvertisingPage
 		{
 			int i = 0;
@@ -81,6 +129,19 @@
 				i++;
 			}
 			return null;
+		}
+
+		private void Update()
+		{
+			// Checked here and not in OnPageClosing, because the closing page may still be on screen
+			// during its event, and a page destroyed without closing may raise no event at all.
+			if (this.mQueuedPages.Count == 0 || this.GetExistedPage<AdvertisingPage>() != null)
+			{
+				return;
+			}
+			QueuedPage next = this.mQueuedPages[0];
+			this.mQueuedPages.RemoveAt(0);
+			next.open();
 		}
 
 		private GameObject FindPrefab<T>() where T : AdvertisingPage
